The five property definitions in the base CSS class theme style loader each spell out the same setup by hand: the same text as display name and description, a long assembly-qualified converter name matched to the property type, and the same category string. A slip in any copy would quietly leave one property with the wrong converter or in a separate category. Rewrite this part so that the shared setup is stated once and each definition shows only what is particular to it. The resulting definitions must keep their present values and order, including the missing ShouldSerializeType on ThemeStyleExternalClass.

Accept describes five properties, and each description opens with nearly the same block. It constructs a PropDefinition from a name and a type name, assigns DisplayName and Description, assigns a fully qualified ConverterTypeName, and assigns Category. Only a few words differ between the blocks, but they sit among long strings that do not differ, so what distinguishes one property from another is hard to pick out.

The cause is that three rules of this loader are never stated as rules. Description always equals DisplayName. A System.String property always gets StringConverter and a System.Boolean property always gets BooleanConverter. Category is always the verbatim string for the base CSS theme style group. Today each rule is kept only by copying. The converter and category are plain strings, so the compiler accepts a wrong one, and the mistake would probably surface only when something reads the definition.

I want the type and its converter chosen together. A single helper taking both strings from Accept would remove some assignments, but every call would still have to pair them correctly, and that pairing is the part most worth protecting. So I plan one small method for text properties and one for boolean properties, both delegating to a common method that fills in the shared fields. A call in Accept then carries the property name and its display text, and the method chosen says what kind of property it is.

Named constants for the two converter strings and the category are the obvious lighter alternative. They would shorten the lines, yet each definition would still need the full run of assignments, and nothing would stop a boolean property from being given the string constant. A table of descriptors walked by a loop goes too far the other way: the defaults, the Export flag and the serialization setting vary by property, so the table would need optional columns for them and would be harder to read than the straight sequence.

ShouldSerializeType is the trap here. Four definitions set it to "true", while ThemeStyleExternalClass does not, and an existing comment points that out. If the common method set it, that fifth property would change its setting without anyone asking for it. I therefore leave the assignment in Accept for the four that have it. The comment stays true, and the exception remains visible where the property is defined. Whether the omission is deliberate is a separate question that this rewrite should not answer.

The defaults stay in Accept for a similar reason. ThemeStyleCanRename defaults to true, ResponsiveRuleId to an empty string and ThemeStyleExternalClass to false, while the name and description definitions set none. A default parameter on the helpers would have to distinguish "no default" from a real value, and leaving DefaultValue alone in the first two cases is the simplest way to keep that distinction. The Export flag on ResponsiveRuleId also belongs with its own property. Resolver wiring stays put too: those calls already differ by property name, and they run after any default is assigned, an order I see no reason to disturb.

Take ThemeStyleName as an example. Under the present lines it is built with type System.String, display name "Name", description "Name", the StringConverter string, ShouldSerializeType "true" and the base CSS category. With the new method, passing "ThemeStyleName" and "Name" gives the same type, the same two texts, the same converter and the same category, and Accept then sets ShouldSerializeType to "true" as before. The finished object holds the same values.

ThemeStyleExternalClass covers the other branch. Today it has type System.Boolean, the text "External class" in both places, the BooleanConverter string, the shared category and a default of false, with no ShouldSerializeType assignment. Passing "ThemeStyleExternalClass" and "External class" to the boolean method reproduces the first four, the default follows in Accept, and nothing touches ShouldSerializeType. The only difference in sequence is that Category is now assigned before ShouldSerializeType on the other four. Both look like ordinary property assignments, so I expect no effect, though the setters on PropDefinition are worth a quick check.

The new methods can be private and static because they use none of the loader's state. Accept keeps its signature, and it still adds each definition to the collection it receives, in the same order. Each helper call constructs a fresh PropDefinition, so separate calls to Accept still do not share definition objects. No new import is needed, since the types involved are already in use here. The backslash at the start of the category must survive, so I keep the verbatim string form when it moves into the common method.

A test should run Accept on an empty collection and pin the five names in order, then compare type name, display name, description, converter and category for each against literal expected strings. It should also check that ThemeStyleExternalClass keeps whatever ShouldSerializeType a newly constructed PropDefinition has, while the other four hold "true", and that the three defaults and the Export flag land on the right properties. Those literals matter: expectations derived from the same helpers would agree with any mistake made inside them.

@@ -24,13 +24,8 @@
 			// The context resolver comes from the same factory later handed to every SetResolvers
 			// call.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			PropDefinition prop;
-			prop = new PropDefinition("ThemeStyleName", "System.String");
-			prop.DisplayName = "Name";
-			prop.Description = "Name";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			PropDefinition prop = CreateStringDefinition("ThemeStyleName", "Name");
 			prop.ShouldSerializeType = "true";
-			prop.Category = @"\Base CSS Theme Style Properties";
 			// The list is never filled, so Attributes ends up an empty array for every definition.
 			List<System.Attribute> propAttrs = new List<System.Attribute>();
 			// Passes the loader's static m_parentResolver, which is null, and false for every
@@ -38,22 +33,14 @@
 			prop.Resolvers.SetResolvers("BaseCSSClassThemeStyle", "ThemeStyleName", m_parentResolver, m_factory, false);
 			prop.Attributes = propAttrs.ToArray();
 			properties.Add(prop);
-			prop = new PropDefinition("ThemeStyleDescription", "System.String");
-			prop.DisplayName = "Description";
-			prop.Description = "Description";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop = CreateStringDefinition("ThemeStyleDescription", "Description");
 			prop.ShouldSerializeType = "true";
-			prop.Category = @"\Base CSS Theme Style Properties";
 			propAttrs = new List<System.Attribute>();
 			prop.Resolvers.SetResolvers("BaseCSSClassThemeStyle", "ThemeStyleDescription", m_parentResolver, m_factory, false);
 			prop.Attributes = propAttrs.ToArray();
 			properties.Add(prop);
-			prop = new PropDefinition("ThemeStyleCanRename", "System.Boolean");
-			prop.DisplayName = "CanRename";
-			prop.Description = "CanRename";
-			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop = CreateBooleanDefinition("ThemeStyleCanRename", "CanRename");
 			prop.ShouldSerializeType = "true";
-			prop.Category = @"\Base CSS Theme Style Properties";
 			// The boolean true here matches what the factory's rename resolver returns as its
 			// default.
 			prop.DefaultValue = true;
@@ -61,12 +48,8 @@
 			prop.Resolvers.SetResolvers("BaseCSSClassThemeStyle", "ThemeStyleCanRename", m_parentResolver, m_factory, false);
 			prop.Attributes = propAttrs.ToArray();
 			properties.Add(prop);
-			prop = new PropDefinition("ResponsiveRuleId", "System.String");
-			prop.DisplayName = "ResponsiveRuleId";
-			prop.Description = "ResponsiveRuleId";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop = CreateStringDefinition("ResponsiveRuleId", "ResponsiveRuleId");
 			prop.ShouldSerializeType = "true";
-			prop.Category = @"\Base CSS Theme Style Properties";
 			prop.DefaultValue = "";
 			propAttrs = new List<System.Attribute>();
 			// Only ResponsiveRuleId carries the Export flag.
@@ -75,16 +58,43 @@
 			prop.Attributes = propAttrs.ToArray();
 			properties.Add(prop);
 			// Unlike the other four, this definition sets no ShouldSerializeType.
-			prop = new PropDefinition("ThemeStyleExternalClass", "System.Boolean");
-			prop.DisplayName = "External class";
-			prop.Description = "External class";
-			prop.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\Base CSS Theme Style Properties";
+			prop = CreateBooleanDefinition("ThemeStyleExternalClass", "External class");
 			prop.DefaultValue = false;
 			propAttrs = new List<System.Attribute>();
 			prop.Resolvers.SetResolvers("BaseCSSClassThemeStyle", "ThemeStyleExternalClass", m_parentResolver, m_factory, false);
 			prop.Attributes = propAttrs.ToArray();
 			properties.Add(prop);
+		}
+
+		/// <summary>
+		/// Starts a text property: System.String together with its StringConverter.
+		/// </summary>
+		private static PropDefinition CreateStringDefinition(string name, string displayText)
+		{
+			return CreateDefinition(name, "System.String", "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", displayText);
+		}
+
+		/// <summary>
+		/// Starts a yes/no property: System.Boolean together with its BooleanConverter.
+		/// </summary>
+		private static PropDefinition CreateBooleanDefinition(string name, string displayText)
+		{
+			return CreateDefinition(name, "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", displayText);
+		}
+
+		/// <summary>
+		/// Fills in what all five definitions have in common; the display text also serves as the
+		/// description. ShouldSerializeType, defaults and flags differ between the properties, so
+		/// Accept sets them itself.
+		/// </summary>
+		private static PropDefinition CreateDefinition(string name, string typeName, string converterTypeName, string displayText)
+		{
+			PropDefinition definition = new PropDefinition(name, typeName);
+			definition.DisplayName = displayText;
+			definition.Description = displayText;
+			definition.ConverterTypeName = converterTypeName;
+			definition.Category = @"\Base CSS Theme Style Properties";
+			return definition;
 		}
 
 		/// <summary>
